The enemy tests repeat the same setup in test after test. Each one spawns a single enemy and picks it out. Several step frames until the player's life drops and then check the loss. Two build the slot-ordered row of controllers the same way. Two place a kind-0 enemy next to the player, and four deliver a blow through the raw trigger message. Because these copies differ only in small details, it is hard to see which differences matter. The tests should state each scenario once and read as the scenario alone. Every check and frame limit stays exactly as it is.

Most tests in this class build their scene by hand, and the same few steps come back each time. Seven tests spawn one enemy with `Wave(kind, 1)` and then fetch it with `Enemies.Single()`. One test uses a 1000-frame cap and another a 300-frame cap. Both save `Control.life`, step until it changes, and assert `life - loss` against `Control.life`. The two flanking tests each spell out `Enemies.Select(e => e.GetComponent<ControladorEnemigo>()).OrderBy(c => c.NumeroEnEscenario).ToArray()`, and the second test selects the controllers a third time to find the newcomer. The grounded-hit and airborne-hit tests share the same four lines. They spawn kind 0, step a frame, take the single enemy and place it 1.5 units to the right of the player at some depth. Four places send `"OnTriggerEnter2D"` with a `Blow(...)` argument.

None of this is wrong. The cost is in reading and upkeep. When a reader looks at `ThrowersHitThePlayerFromAfar` next to `EachKindComesInHitsThePlayerByItsTagAndDiesReported`, they have to compare two loops character by character. Only then do they find that the frame cap is the only difference. If someone later changes how the first hit is measured, they must remember to do it twice. The depth test and the freeze test have the same problem with where the enemy stands. A small drift there, for example 1.5 in one and 1.4 in the other, would quietly change what is being tested.

I want each repeated step to exist once as a small helper next to `Wave`, written in the same static style, so the tests only show what makes each scenario different. The first helper runs the one-enemy wave and returns that enemy. It is just `Wave(kind, 1)` followed by `Enemies.Single()`, so the tests that used those two lines behave the same. The second helper builds on the first. It spawns kind 0, steps one frame and moves the enemy to `Player.transform.position + new Vector3(1.5f, depth, 0)`. Both the grounded and airborne tests use it, the airborne one with depth 0.

There is one small change of order here. Before, these two tests stepped first and then called `Enemies.Single()`. Now the enemy is taken right after the wave and the frame runs afterwards. The first test already calls `Enemies.Single()` directly after `Wave(kind, 1)` and works, so the enemy exists by then. The frame still runs before the enemy is placed, so the enemy has still had its settling frame when the blow lands. With a wave size pinned to one, no second enemy can appear in that frame, so `Single` has nothing else to trip over.

The third helper takes the first-hit loss and a frame cap. It saves `Control.life`, steps while the count is below the cap and life is unchanged, and then asserts `life - loss` against `Control.life`. I deliberately put the assertion inside the helper rather than returning the measured loss. Returning `life - Control.life` and comparing it with `loss` would reorder the float subtraction. Keeping the original expression means the comparison is exactly the one the tests make today. The comment explaining that stepping stops at the first change moves into the helper together with the loop, so it stays true.

Take kind 1 with a loss of 2. Today the test saves life L, steps up to 1000 frames until life moves, and checks L − 2. After the change, `AssertFirstHitCosts(2f, 1000)` does exactly that. For kind 13 in the thrower test, the 300-frame cap goes in as an argument, and the distance check after it still runs against the same enemy and player positions.

The fourth helper returns the controllers in slot order. Both flanking tests use it for their `row`. The second test also needs the one controller that is not `row[1]`, and for that I call the same helper followed by `.Single(c => c != row[1])`. The ordering makes no difference to `Single`. The comment above that line says `Single` picks out the one new enemy and fails if more than one appears, and that stays accurate.

The last helper delivers a named blow to an enemy by sending `"OnTriggerEnter2D"` with `Blow(move)`. I make it an instance method rather than static. The tests only ever call `Blow` from instance methods, and it is probably defined on the base test class. An instance method works whether `Blow` turns out to be static or not. The ninja test uses it with `"Kick"`. The grounded test uses it once with `"Punch"`, and the airborne test twice. In the airborne test, the animator calls `Play("Uper", 0)` and `Play("standing", 0)` stay where they are, around the two strikes.

I also considered moving the duplicated kind/AI pairs of the thrower theories into shared member data. The two thrower theories take different parameters, though, since one also carries the expected loss. Sharing the data would force an unused parameter onto one of them or hide the loss somewhere else. The three `InlineData` lines are short and sit right above each test, so I leave them. For the same reason I leave the difficulty test alone. It calls `Enemies.Single()` once after its own frame, and rewriting it would gain nothing.

I do not touch `Wave` itself. The flanking tests still call it with a count of 3 and, in one case, a `first` of 2, which the one-enemy helper does not cover. Its loop and comments stay as they are. `Control` also stays a property that is read on every access, because the helpers run inside each test after the scenes have been reloaded.

Edge cases worth checking are the ones where the helpers could change timing. The life helper steps exactly as the inline loops did, with the same cap and the same stop condition. The placement helper runs one frame between spawning and placing, as before. The strike helper sends the same message with the same argument. In the depth test, depth 0.2 still puts the enemy at (1.5, 0.2, 0) from the player, one frame runs after the punch, and 91 is expected. Depth 0.3 still expects 100. In the freeze test, the second punch still arrives after `Engine.Run(0.1f)` on an enemy the uppercut has already launched, and `Control.StopMovement` is read after one step.

No test loses a check. Every `Assert` that existed still runs with the same operands, either inline or inside the life helper. The frame caps of 1000 and 300 are passed explicitly at each call, so neither test silently takes the other's cap. The helper names describe the scenario ("lone", "beside the player", "first hit costs", "row", "strike"), which fits the descriptive test names.

After this the tests read more like their names. The first test spawns its kind, checks the number, checks the first-hit cost and then kills the enemy. The thrower test spawns, forces state 0, checks the cost with its cap and checks the distance. The two hit-rule tests place an enemy and strike it. A future change to how an enemy is placed or how a blow is delivered now happens in one spot, and the whole suite picks it up.

@@ -36,6 +36,46 @@
         {
             Engine.Step();
         }
+    }
+
+    /// <summary>A wave of one enemy of the given kind, returning that enemy.</summary>
+    static GameObject Lone(int kind)
+    {
+        Wave(kind, 1);
+        return Enemies.Single();
+    }
+
+    /// <summary>A lone kind-0 enemy given one frame to settle, then placed 1.5 units right of the player and depth units off its line.</summary>
+    static GameObject BesideThePlayer(float depth)
+    {
+        GameObject enemy = Lone(0);
+        Engine.Step();
+        enemy.transform.position = Player.transform.position + new Vector3(1.5f, depth, 0);
+        return enemy;
+    }
+
+    /// <summary>Steps up to frames frames until the player's life changes, and checks that the first hit cost loss.</summary>
+    static void AssertFirstHitCosts(float loss, int frames)
+    {
+        float life = Control.life;
+        // Stepping stops as soon as life changes, so the loss measured is the first hit alone.
+        for (int i = 0; i < frames && Control.life == life; i++)
+        {
+            Engine.Step();
+        }
+        Assert.Equal(life - loss, Control.life);
+    }
+
+    /// <summary>The controllers of the enemies present, in slot order.</summary>
+    static ControladorEnemigo[] Row()
+    {
+        return Enemies.Select(e => e.GetComponent<ControladorEnemigo>()).OrderBy(c => c.NumeroEnEscenario).ToArray();
+    }
+
+    /// <summary>Lands the player's blow of the given move on the enemy.</summary>
+    void Strike(GameObject enemy, string move)
+    {
+        enemy.SendMessage("OnTriggerEnter2D", Blow(move));
     }
 
     [Theory]
@@ -56,16 +96,9 @@
     [InlineData(14, 8f)]
     public void EachKindComesInHitsThePlayerByItsTagAndDiesReported(int kind, float loss)
     {
-        Wave(kind, 1);
-        GameObject enemy = Enemies.Single();
+        GameObject enemy = Lone(kind);
         Assert.Equal(kind, enemy.GetComponent<ControladorEnemigo>().numeroEnemigo);
-        float life = Control.life;
-        // Stepping stops as soon as life changes, so the loss measured is the first hit alone.
-        for (int i = 0; i < 1000 && Control.life == life; i++)
-        {
-            Engine.Step();
-        }
-        Assert.Equal(life - loss, Control.life);
+        AssertFirstHitCosts(loss, 1000);
 
         // Life 9 leaves the enemy one punch from death, as FinishWave does.
         enemy.GetComponent<ControladorEnemigo>().vida = 9;
@@ -94,15 +127,9 @@
     [InlineData(13, typeof(Soldier_Gun_IA), 6f)]
     public void ThrowersHitThePlayerFromAfar(int kind, Type ai, float loss)
     {
-        Wave(kind, 1);
-        GameObject enemy = Enemies.Single();
+        GameObject enemy = Lone(kind);
         ((dynamic)enemy.GetComponent(ai)).comportamiento = 0;
-        float life = Control.life;
-        for (int i = 0; i < 300 && Control.life == life; i++)
-        {
-            Engine.Step();
-        }
-        Assert.Equal(life - loss, Control.life);
+        AssertFirstHitCosts(loss, 300);
         // The hit lands while the enemy is more than 5 units away in x, so it did not come from
         // contact.
         Assert.True(Mathf.Abs(enemy.transform.position.x - Player.transform.position.x) > 5);
@@ -114,8 +141,7 @@
     [InlineData(13, typeof(Soldier_Gun_IA))]
     public void AThrowerStandsOnceItHasThrown(int kind, Type ai)
     {
-        Wave(kind, 1);
-        dynamic thrower = Enemies.Single().GetComponent(ai);
+        dynamic thrower = Lone(kind).GetComponent(ai);
         // Waits for state 1 while walking, then forces state 0 so the AI acts again; once it is
         // back in state 1, one more frame must leave it standing.
         RunUntil(() => thrower.comportamiento == 1 && thrower.walk);
@@ -131,8 +157,7 @@
     [InlineData(8, typeof(Ninja_Red_IA))]
     public void ANinjaKnockedDownInItsRushStopsRunning(int kind, Type ai)
     {
-        Wave(kind, 1);
-        GameObject enemy = Enemies.Single();
+        GameObject enemy = Lone(kind);
         dynamic ninja = enemy.GetComponent(ai);
         ninja.comportamiento = 2;
         RunUntil(() => ninja.run);
@@ -140,7 +165,7 @@
         // connects in the middle of the rush.
         enemy.transform.position = Player.transform.position + new Vector3(3, 0, 0);
         Player.GetComponent<Animator>().Play("RoundKick", 0);
-        enemy.SendMessage("OnTriggerEnter2D", Blow("Kick"));
+        Strike(enemy, "Kick");
         Engine.Step();
         Assert.True(enemy.GetComponent<ControladorEnemigo>().fall);
         Assert.False(enemy.GetComponent<Animator>().GetBool("Run"));
@@ -152,7 +177,7 @@
     public void AFlankingZombieDeathMovesTheNextOneIntoThePair(int slot)
     {
         Wave(3, 3);
-        ControladorEnemigo[] row = Enemies.Select(e => e.GetComponent<ControladorEnemigo>()).OrderBy(c => c.NumeroEnEscenario).ToArray();
+        ControladorEnemigo[] row = Row();
         row[slot].vida = 0;
         Engine.Run(2f);
         // The survivor of the pair takes slot 0 and the third zombie slot 1, whichever of the pair
@@ -168,14 +193,14 @@
     public void WithTwoAliveASlotZeroDeathLeavesNoDeadEnemyForTheNextSpawn()
     {
         Wave(3, 3, 2);
-        ControladorEnemigo[] row = Enemies.Select(e => e.GetComponent<ControladorEnemigo>()).OrderBy(c => c.NumeroEnEscenario).ToArray();
+        ControladorEnemigo[] row = Row();
         // The death is reported to the level and the object destroyed directly, without going
         // through vida.
         Level.MuerteEnemigo(3, 0, 0);
         UnityEngine.Object.Destroy(row[0].gameObject);
         Engine.Run(2f);
         // Single with c != row[1] picks out the one new enemy, and fails if more than one appears.
-        ControladorEnemigo third = Enemies.Select(e => e.GetComponent<ControladorEnemigo>()).Single(c => c != row[1]);
+        ControladorEnemigo third = Row().Single(c => c != row[1]);
         Assert.Equal(new[] { 0, 1 }, new[] { row[1].NumeroEnEscenario, third.NumeroEnEscenario });
     }
 
@@ -197,11 +222,8 @@
     [InlineData(0.3f, 100f)]
     public void AGroundedEnemyIsHitOnlyNearThePlayersGround(float depth, float life)
     {
-        Wave(0, 1);
-        Engine.Step();
-        GameObject enemy = Enemies.Single();
-        enemy.transform.position = Player.transform.position + new Vector3(1.5f, depth, 0);
-        enemy.SendMessage("OnTriggerEnter2D", Blow("Punch"));
+        GameObject enemy = BesideThePlayer(depth);
+        Strike(enemy, "Punch");
         Engine.Step();
         // A punch costs 9 life (100 to 91) at 0.2 units of depth off the player's line, and
         // nothing at 0.3.
@@ -211,16 +233,13 @@
     [Fact]
     public void AnAirborneHitFreezesTheEnemyAndThePlayerForAMoment()
     {
-        Wave(0, 1);
-        Engine.Step();
-        GameObject enemy = Enemies.Single();
-        enemy.transform.position = Player.transform.position + new Vector3(1.5f, 0, 0);
+        GameObject enemy = BesideThePlayer(0);
         Animator player = Player.GetComponent<Animator>();
         player.Play("Uper", 0);
-        enemy.SendMessage("OnTriggerEnter2D", Blow("Punch"));
+        Strike(enemy, "Punch");
         Engine.Run(0.1f);
         player.Play("standing", 0);
-        enemy.SendMessage("OnTriggerEnter2D", Blow("Punch"));
+        Strike(enemy, "Punch");
         Engine.Step();
         // The second punch, landing on an enemy already in the air, freezes the player at once.
         Assert.True(Control.StopMovement);
